The centration settings hold an on/off flag and a horizontal and a vertical limit, but they only hand those values out. Any code with a measured offset has to decide for itself whether the sign matters, whether an offset equal to the limit passes, and what a switched-off test means. Those answers can drift apart from one caller to the next. The settings should be able to say whether a measured pair of offsets is acceptable, and whether each direction on its own is within its limit. Stored values, defaults and existing reads and writes must stay as they are.

The class is a settings node with three values: EnableTest, HorizontalLimit and VerticalLimit. Its header says that the properties only read and write the leaf values, and that is all the node offers for them. It knows the limits but has no opinion about an offset. The rule that gives the limits their meaning therefore has to live with whoever reads them, and the node gives that reader no help with it.

That matters because more than one place reads the three values together. InspectionWorkflow and TestWorkflow each pull the flag and both limits into locals, with different local names for the limits. What happens to the numbers after that is probably settled in the measuring code further down, and I have not checked it. Still, any new code that wants a verdict starts again from three loose values, and it has to answer the same questions about sign, equality and the flag.

Take an enabled test with a horizontal limit of 2.0 and a vertical limit of 1.5, and a measurement of -2.5 horizontally and 0.3 vertically. Today the node returns true, 2.0 and 1.5 and leaves the rest to the caller. A caller that writes the obvious offset <= limit finds that -2.5 is below 2.0 and passes a fiber that sits too far to one side. With the new method the absolute value 2.5 is compared with 2.0, the horizontal check is false, and IsCentrationAcceptable returns false.

The boundary is the second thing to settle. With the same limits, a measurement of -2.0 and 1.5 lies exactly on both. I read a limit as the largest permitted offset, so the comparison is inclusive and this pair passes. The names do not prove that reading. Before a workflow is moved over to these methods, it has to be checked that the existing measuring code treats equality the same way, otherwise a fiber on the boundary could change its result.

I put the comparison in one private static helper, IsWithinLimit, and give each direction a public method that supplies its own limit. One combined method would be smaller, but it would only say that something failed. A results screen or report naturally wants to name the failing direction, and it would then have to repeat the comparison outside the class. With the helper, both directions are certain to follow the same rule.

The flag belongs only in the combined method. When EnableTest is false, IsCentrationAcceptable returns true for any pair, because a test that is switched off should not reject anything. The two single-direction methods ignore the flag and answer the plain geometric question. Someone may want to show an offset as outside its limit even when it does not count towards the verdict. The difference is easy to miss, so the comments say it at both ends, including beside EnableTest itself.

The starting values deserve a look as well. The constructor gives both double leaves "0.0" and the bool leaf "False". On a fresh node every pair is acceptable because the test is off. If someone switches the test on and leaves the limits alone, an offset of 0.1 fails and only exactly 0.0 passes. I considered treating zero as no limit, but that would silently give a stored number a second meaning, and a person who enables the test without limits would believe that centration is being checked. I keep zero literal and say so next to the defaults.

Invalid measurements need a definite answer too. If a measurement yields NaN, Math.Abs keeps it NaN and the <= comparison is false, so an enabled test fails rather than passes. That is the safe direction, and it needs no extra branch. A negative limit can never be met by an absolute value, so it fails everything. I do not reject negative limits in the setters, because that would change what an existing assignment does, and MicroscopeSetup writes straight through those properties.

Another route would be to add a further stored value, such as a radial limit, since the measuring core already reports one beside the other two. I leave that out. It would put a new element into saved settings, and how older saved settings without it would load is a separate matter to check. The methods here compute from values that already exist, register no leaf and write nothing, so the content of the tree does not change.

The only new import is System, for Math. The offsets must be in the same unit as the limits. The class does not state a unit, so the comment asks for matching units instead of claiming one. I also leave the ICentration interface alone, since it probably has its own declaration and perhaps other implementers. Code that holds the node through the interface will not reach the new methods until the interface gains them. That is a reasonable follow-up once a workflow is ready to use them.

A test should build a node, set limits of 2.0 and 1.5, enable it, and pin these cases: -2.5 with 0.3 fails, and only the horizontal check is false; -2.0 with 1.5 passes; 0.0 with 1.6 fails on the vertical side; NaN in either position fails. With the flag off, all of those pairs must be acceptable while the single-direction methods still give their own answers. One more case should enable a fresh node and confirm that 0.0 with 0.0 passes and 0.1 with 0.0 does not, so that nobody later turns zero into unlimited by accident.

@@ -2,9 +2,12 @@
  * Groups one on/off flag and two double limits as one node of a settings tree. The constructor
  * creates a typed leaf for each value, wires it to leaf_PropertyChanged, and registers it in
  * _properties and in _children under its name. The properties only read and write those leaf
- * values. The XElement constructor builds the empty node first and then loads it with
+ * values. IsWithinHorizontalLimit, IsWithinVerticalLimit and IsCentrationAcceptable judge measured
+ * offsets against those values and store nothing. The XElement constructor builds the empty node
+ * first and then loads it with
  * FromXElement. CloneBranch and CopyBranchFrom pass straight through to ITreeSettingsNode.
  */
+using System;
 using System.Xml.Linq;
 using XmlObjectMapping;
 using XmlObjectMapping.TreeSettings;
@@ -18,6 +21,8 @@
         private TreeSettingsLeaf<double> _horizontalLimit;
         private TreeSettingsLeaf<double> _verticalLimit;
 
+        // While this is false, IsCentrationAcceptable accepts every pair of offsets. The checks for
+        // a single direction do not look at it.
         public bool EnableTest
         {
             get
@@ -44,6 +49,14 @@
             }
         }
 
+        // Tells whether a measured horizontal offset is within HorizontalLimit. The offset must be
+        // in the same unit as the limit. Its sign only gives the direction and does not matter.
+        // EnableTest is not taken into account here.
+        public bool IsWithinHorizontalLimit(double horizontalOffset)
+        {
+            return IsWithinLimit(horizontalOffset, this.HorizontalLimit);
+        }
+
         public double VerticalLimit
         {
             get
@@ -57,6 +70,20 @@
             }
         }
 
+        // Tells whether a measured vertical offset is within VerticalLimit, by the same rules as
+        // IsWithinHorizontalLimit.
+        public bool IsWithinVerticalLimit(double verticalOffset)
+        {
+            return IsWithinLimit(verticalOffset, this.VerticalLimit);
+        }
+
+        // The limit is inclusive: an offset equal to it still passes. An offset of NaN never
+        // passes, because the comparison is false, and nothing passes a negative limit.
+        private static bool IsWithinLimit(double offset, double limit)
+        {
+            return Math.Abs(offset) <= limit;
+        }
+
         public Centration(TreeSettingsNode parent, string name)
             : base(parent, name)
         {
@@ -64,7 +91,8 @@
             this._properties.Add(this._enableTest);
             this._children.Add("EnableTest", this._enableTest);
             // Both double leaves get the text "0.0" as their starting value, the same way the bool
-            // leaf gets "False".
+            // leaf gets "False". Zero is taken literally and does not mean "no limit": once the
+            // test is enabled, only an exactly centered fiber passes until real limits are set.
             this._horizontalLimit = new TreeSettingsLeaf<double>("HorizontalLimit", leaf_PropertyChanged, "0.0");
             this._properties.Add(this._horizontalLimit);
             this._children.Add("HorizontalLimit", this._horizontalLimit);
@@ -83,6 +111,20 @@
             this.FromXElement(xelement);
         }
         
+        // Gives the overall verdict for one measurement. A disabled test rejects nothing; an enabled
+        // one needs both directions to be within their limits. To find out which direction failed,
+        // ask IsWithinHorizontalLimit and IsWithinVerticalLimit.
+        public bool IsCentrationAcceptable(double horizontalOffset, double verticalOffset)
+        {
+            if (!this.EnableTest)
+            {
+                return true;
+            }
+
+            return this.IsWithinHorizontalLimit(horizontalOffset)
+                && this.IsWithinVerticalLimit(verticalOffset);
+        }
+
         public void CopyBranchFrom(Centration other)
         {
             ((ITreeSettingsNode)this).CopyFrom(other);
